Two column collections that compare as equal can return different hash codes. Equality looks only at the set of name and data type pairs, but the hash lets a repeated column cancel itself out and relies on whatever each column's own hash covers. Equal column sets can therefore be missed by dictionaries, hash sets, `Distinct` or grouping. Collections that are equal must always return the same hash code, whatever their order, repeats, element names, defaults or constraints. Which collections count as equal must not change; only the hash values may differ from today.

The collection defines equality in a deliberate way. `ColumnsEqual` checks containment in both directions on `Name` and `DataType`, and its comment says that counts, order, `ElementName`, defaults and constraints are ignored. `Equals` goes through `==`, and the comment at the top of the file describes the same rule: the columns are treated as sets of name and type pairs. So I take the equality rule as settled, and I look at whether the hash code follows it.

It does not. `GetHashCode` starts at 0 and combines `item.GetHashCode()` over every column with exclusive or. That operation is independent of order, which suits a set, but it is not independent of count. A value combined with itself gives 0, so a column that appears twice contributes nothing, while a column that appears once or three times contributes its full hash. Equality ignores counts and the hash does not, which is enough to break the rule that equal objects return equal hashes.

The example in the `ColumnsEqual` comment shows it. `[A:String, A:String, B:Number]` is equal to `[B:Number, A:String]`. Suppose the hash of every `A:String` column is 6 and that of `B:Number` is 9. Under the present lines the first collection gives 6 ^ 6 ^ 9, which is 9, and the second gives 9 ^ 6, which is 15. They are equal, yet a hash-based container would normally never get as far as comparing them. When each distinct pair counts once, both give 15.

There is a second gap in the same line. The hash asks each column for its own `GetHashCode()`, and nothing here ties that result to `Name` and `DataType`. If the column type hashes by identity, or includes something like `ElementName`, then two collections that each hold one separate `A:String` instance are equal but hash differently, with no repeats involved. I have not checked what the column type does, but the collection should not depend on it: its equality reads two members, so its hash should read those two and no others.

My plan is to state the pair rule once, in a small private comparer for columns, and to use it from both sides. The comparer calls two columns equal when `Name` and `DataType` match under `==`, exactly the test `ColumnsEqual` makes today, and it hashes the tuple of the same two values. `GetHashCode` then reduces the columns with `Distinct` under that comparer and combines the comparer's hashes. Exclusive or can stay, because after the reduction no pair is there twice to cancel itself, and the result still does not depend on order.

I considered smaller repairs. Replacing exclusive or with addition would stop the cancelling, but two copies of a column would then add 12 where one adds 6, so counts would still leak into the hash. Calling `Distinct` without a comparer would lean on the column type's own equality, which may be narrower than name and type. Changing equality to respect counts would also make the two sides agree, but it contradicts the documented rule and would alter the answer callers get from `==`. Overriding equality on the column type itself would reach well beyond this collection.

`ColumnsEqual` should use the comparer too, although its result is already right. If the pair rule stayed written out twice there and a third time in the comparer, a later change to one copy could quietly reopen this mismatch. The two containment checks remain, with `Contains` and the comparer in place of the inner `Any`. For `[A:String]` against `[A:Number]` the names match and the types do not, so the answer is still false, and two empty collections still satisfy both checks.

For the edge cases, an empty collection still hashes to 0, since the aggregate starts there. Today `[A:String, A:String]` also gives 0 whenever both columns hash alike; afterwards it gives the same value as `[A:String]`, which it equals. A tuple hash accepts a null `Name`, so an unnamed column needs no special treatment. Names stay case-sensitive in the hash as they are in the comparison, so `a` and `A` remain different columns.

What a caller could notice is the hash value itself, which changes for most non-empty collections. Hash codes are not meant to be stored, and I know of callers that mostly build these collections and hand them to list elements, so I expect no harm, but any place that keeps a collection as a dictionary key should still be checked. Such a key also remains fragile if columns are added or renamed afterwards. That is true of the present hash as well, at least for adding, and I leave it alone. The comparer's interface needs `System.Collections.Generic`, which joins the other imports.

Tests should pin down the contract rather than particular numbers. The commented example should be equal and hash alike in both orders, and so should a single column against two and three copies of it. Two separately created columns with the same name and type but different `ElementName` values should give equal collections with equal hashes. `[A:String]` and `[A:Number]` should stay unequal; I would not assert that their hashes differ, since collisions are allowed. A last case can put two equal collections into a `HashSet` and expect one entry.

@@ -1,9 +1,11 @@
 /*
  * Holds the column definitions of a list and adds lookup by name, cloning, row creation and XML
  * output. Equality treats the columns as sets of name and type pairs, so two collections are equal
- * when each holds the same pairs, whatever their order.
+ * when each holds the same pairs, whatever their order. The hash code is built from the same set of
+ * pairs, so equal collections always have equal hash codes.
  */
 using Obdenix.Designer.Core;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 
@@ -11,6 +13,10 @@
 
 internal class ListElementColumnInfoCollection : InfoObjectCollection<ListElementColumnInfo>
 {
+    // The one definition of "same column" for this collection. Equality and hash code both use it,
+    // so that they cannot drift apart.
+    private static readonly IEqualityComparer<ListElementColumnInfo> NameAndTypeComparer = new ColumnNameAndTypeComparer();
+
     public ListElementColumnInfo this[string name] => GetByStringSelector(name, c => c.Name, true);
 
     protected override object CloneOverride()
@@ -77,21 +83,52 @@
         return obj is ListElementColumnInfoCollection other && this == other;
     }
 
+    /// <summary>
+    /// Combines the hash codes of the distinct name and type pairs. Order, repeated columns and all
+    /// other column settings have no influence, just as they have none on equality.
+    /// </summary>
     public override int GetHashCode()
     {
-        return this.Aggregate(0, (current, item) => current ^ item.GetHashCode());
+        // Without Distinct, a column that occurs twice would cancel itself out in the XOR.
+        return this
+            .Distinct(NameAndTypeComparer)
+            .Aggregate(0, (current, item) => current ^ NameAndTypeComparer.GetHashCode(item));
     }
 
     /// <summary>
-    /// Checks containment in both directions on Name and DataType only; counts, order, ElementName,
+    /// Checks containment in both directions with <see cref="NameAndTypeComparer"/>, that is on Name
+    /// and DataType only; counts, order, ElementName,
     /// defaults and constraints are ignored. For example, [A:String, A:String, B:Number] equals
     /// [B:Number, A:String], but [A:String] does not equal [A:Number].
     /// </summary>
     private bool ColumnsEqual(ListElementColumnInfoCollection other)
     {
         return
-            this.All(l => other.Any(cl => l.Name == cl.Name && l.DataType == cl.DataType))
+            this.All(l => other.Contains(l, NameAndTypeComparer))
             &&
-                other.All(l => this.Any(cl => l.Name == cl.Name && l.DataType == cl.DataType));
+                other.All(l => this.Contains(l, NameAndTypeComparer));
+    }
+
+    /// <summary>
+    /// Compares columns by Name and DataType and ignores everything else a column holds. Both
+    /// methods must read the same members.
+    /// </summary>
+    private sealed class ColumnNameAndTypeComparer : IEqualityComparer<ListElementColumnInfo>
+    {
+        public bool Equals(ListElementColumnInfo x, ListElementColumnInfo y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            return x.Name == y.Name && x.DataType == y.DataType;
+        }
+
+        public int GetHashCode(ListElementColumnInfo column)
+        {
+            // The column's own GetHashCode is not used, as it may cover more than these two members.
+            return (column.Name, column.DataType).GetHashCode();
+        }
     }
 }
